The attachment tests only prove that downloads come back as text. Every check goes through a helper that decodes the response as a string. The flow-sheet upload test sends zero-filled files and never downloads what it confirmed. Nothing shows that a meeting file or sheet attachment which is not plain text is stored and served unchanged.

The preview test also has to glue the site address onto the preview's site-relative links by hand.

Wanted: downloads can be compared byte for byte, site-relative links can be fetched directly, and a binary meeting upload is covered end to end.

Today `Fetch` wraps `HttpClient.GetStringAsync` and returns the body as text. That suits the meeting and agenda files, whose content is Chinese text written by the test itself. It says nothing about files that are not text. A decoder turns an invalid UTF-8 sequence into a replacement character, and the byte 255 alone is such a sequence. So a string comparison can never be exact for binary content.

The flow-sheet test makes this worse. It uploads `new byte[2048]` and `new byte[10]`, both all zeros, and after `IBupload` it only checks the HDattach script, the database row, the file's existence and a link in the preview HTML. The confirmed file is never opened or downloaded. The move from TEMP to the `Q1/2112` folder could truncate or rewrite the file and the test would still pass.

A second, smaller awkwardness sits in the preview test. It asserts that the link equals `/SheetAttach/Q1/2112/{file}`, so the preview renders site-relative links. It then calls `Fetch(WebForm.Site + link)`, with a comment explaining the prefix. The meeting pages seem to give absolute links, which go straight into `Fetch`. Each caller has to know which kind it holds.

I plan to give the download helpers a small shared resolver, `Absolute`. A URL that starts with a single slash gets `WebForm.Site` put in front of it. Anything else, whether absolute or protocol-relative with a double slash, passes through untouched. `WebForm.Site` is already concatenated directly with a path that begins with a slash, so it probably has no trailing slash, and plain concatenation is right. For example, `/SheetAttach/Q1/2112/x.txt` becomes `WebForm.Site + "/SheetAttach/Q1/2112/x.txt"`. A link beginning with `http` is returned as is, so the absolute links from the meeting pages still fetch exactly what they fetch now.

Next to `Fetch` I add `FetchBytes`, built on `GetByteArrayAsync` in the same blocking style. Its result is compared with `Assert.Equal` on arrays, which xUnit compares element by element. I could have made `Fetch` return bytes and decoded at each call site. That would touch every existing text assertion without gain, so the text helper stays and the byte helper sits beside it.

In the flow-sheet test, the second upload gets a fixed ten-byte body: 0, 1, 2, 13, 10, 26, 127, 128, 200, 255. It is still exactly ten bytes, so the `[10Bytes]` size text stays valid. It mixes a NUL, a CR/LF pair, a control character and high bytes that are not valid UTF-8 on their own. The first upload stays zero-filled because it is deleted before confirming.

After the confirm I read the moved file from disk and compare it with the body. I then take the preview HTML once, keeping the existing `Assert.Contains` on it. I extract the href for `b` with `Regex.Escape(b)`, since the name has a dot, and download it with `FetchBytes`. Under the present lines, a server that stored or served those ten bytes altered would go unnoticed. Under the new lines, any single changed byte fails the test.

`Param()` is called after the confirm exactly as before, which its comment allows.

For meeting files I add a separate test rather than bend the existing Eattach one. That test is about attendee naming and same-name replacement with text content, and it ends by asserting a single file in the folder. The new test creates its own meeting `MB` plus the stamp. The prefix differs from `MF`, `ML` and `ME`, so the folders never collide. The meeting is two days ahead, which is harmless to the week-listing test because that test only asserts its own ids.

The new test uploads a `.png` body holding every byte value from 0 to 255 once as attendee 10001. It expects the success alert, the stored name `10001-图<stamp>.png` with identical bytes on disk, a link ending in the Meeting path, and the same 256 bytes from `FetchBytes`. The extension is already lower case, so it does not rest on the lower-casing that the other test pins down.

In the preview test, `Fetch(WebForm.Site + link)` becomes `Fetch(link)`, and the comment changes to say the helper resolves the site-relative link. I also compare the file's bytes on disk with `FetchBytes(link)`, which catches a served file with a BOM or re-encoding that text decoding might quietly strip. Every existing assertion stays, and the link equality check still pins the site-relative form. Edge cases: an empty link from a failed regex match is not resolved. It reaches `HttpClient` as is and fails the test loudly, which is the desired outcome.

@@ -22,9 +22,20 @@
 
     /// <summary>
     /// Downloads the text at the URL and blocks until it arrives; the link tests compare file
-    /// contents through it.
-    /// </summary>
-    static string Fetch(string url) => new HttpClient().GetStringAsync(url).Result;
+    /// contents through it. A site-relative URL, the form the preview renders its links in, is
+    /// resolved against WebForm.Site first.
+    /// </summary>
+    static string Fetch(string url) => new HttpClient().GetStringAsync(Absolute(url)).Result;
+
+    /// <summary>
+    /// Downloads the raw bytes at the URL and blocks until they arrive, so that uploads which are
+    /// not text can be compared one byte at a time. Relative URLs are resolved as in Fetch.
+    /// </summary>
+    static byte[] FetchBytes(string url) => new HttpClient().GetByteArrayAsync(Absolute(url)).Result;
+
+    // A link starting with a single slash is relative to the site; anything else is used as is.
+    static string Absolute(string url) =>
+        url.StartsWith("/") && !url.StartsWith("//") ? WebForm.Site + url : url;
 
     // a meeting `days` from today with attendees 10001 张三 and 10002 李四
     static string AddMeeting(string id, int days)
@@ -100,6 +111,24 @@
         Assert.Single(Directory.GetFiles(Path.Combine(Attach, "Meeting", id)));
     }
 
+    [Fact]
+    public void Eattach_BinaryUploadIsStoredAndServedByteForByte()
+    {
+        string id = AddMeeting("MB" + Stamp, 2);
+        // Every byte value once, so any decoding or re-encoding on the way shows up.
+        var body = new byte[256];
+        for (int i = 0; i < body.Length; i++) body[i] = (byte)i;
+
+        var w = new WebForm().Get($"/Tools/Eattach.aspx?a={id}&b=10001");
+        w.File("fileUp", "图" + Stamp + ".png", body).Click("IBupload");
+        Assert.Contains("alert('上传成功！')", w.Html);
+        string name = "10001-图" + Stamp + ".png";
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(Attach, "Meeting", id, name)));
+        var link = Regex.Match(w.Html, "<a href='([^']+)'>图" + Stamp + ".png</a>").Groups[1].Value;
+        Assert.EndsWith($"/SheetAttach/Meeting/{id}/{name}", link);
+        Assert.Equal(body, FetchBytes(link));
+    }
+
     // rows of the seeded sheet Q1-2112-084555
     const string Sheet = "flow_no='Q1' and dept_no='2112' and sheet_no='084555'";
 
@@ -128,9 +157,11 @@
         Assert.Contains("id=\"content\" style=\"display:none;\"", w.Html);
 
         string a = "报价" + Stamp + ".txt", b = "清单" + Stamp + ".txt";
-        // 2048 bytes is expected to show as [2K] and 10 bytes as [10Bytes].
+        // 2048 bytes is expected to show as [2K] and 10 bytes as [10Bytes]. The second file holds
+        // bytes outside plain text so that its download can be checked byte for byte at the end.
+        byte[] body = { 0, 1, 2, 13, 10, 26, 127, 128, 200, 255 };
         w.File("fileUp", a, new byte[2048]).Click("HiddenBtn");
-        w.File("fileUp", b, new byte[10]).Click("HiddenBtn");
+        w.File("fileUp", b, body).Click("HiddenBtn");
         Assert.Contains(a + " [2K]", w.Html);
         Assert.Contains(b + " [10Bytes]", w.Html);
         string temp = Path.Combine(Attach, "TEMP", "02705");
@@ -163,8 +194,12 @@
         // Confirming moves the file out of TEMP into the sheet's Q1/2112 folder.
         Assert.False(File.Exists(Path.Combine(temp, "0845552-" + b)));
         Assert.True(File.Exists(Path.Combine(Attach, "Q1", "2112", "0845552-" + b)));
-        Assert.Contains($"/SheetAttach/Q1/2112/0845552-{b}' target='_blank'>{b}</a>",
-            new WebForm().Get("/Preview/Previews.aspx?a=" + Param()).Html);
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(Attach, "Q1", "2112", "0845552-" + b)));
+        var preview = new WebForm().Get("/Preview/Previews.aspx?a=" + Param()).Html;
+        Assert.Contains($"/SheetAttach/Q1/2112/0845552-{b}' target='_blank'>{b}</a>", preview);
+        // The moved file must come back unchanged through the preview's link.
+        var link = Regex.Match(preview, "<a href='([^']+)' target='_blank'>" + Regex.Escape(b) + "</a>").Groups[1].Value;
+        Assert.Equal(body, FetchBytes(link));
     }
 
     [Fact]
@@ -186,9 +221,10 @@
             Assert.Contains("Q1-2112-084555", h);
             Assert.Contains("<p>申请购买投影仪 " + Stamp + "</p>", h);
             var link = Regex.Match(h, "<a href='([^']+)' target='_blank'>型号" + Stamp + ".txt</a>").Groups[1].Value;
-            // The preview link is site-relative, so Site is put in front of it for the download.
+            // The preview link is site-relative; Fetch resolves it against the site for the download.
             Assert.Equal($"/SheetAttach/Q1/2112/{file}", link);
-            Assert.Equal("型号表", Fetch(WebForm.Site + link));
+            Assert.Equal("型号表", Fetch(link));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Attach, "Q1", "2112", file)), FetchBytes(link));
             var flow = Regex.Match(h, "<td id=\"TDflow\">(.*?)</td>", RegexOptions.Singleline).Value;
             Assert.Contains("background-color: #0066ff; padding-top: 2px; padding-right: 2px; padding-left: 2px;'>周八</a>", flow);
             Assert.Contains("background-color: #009933; padding-top: 2px; padding-right: 2px; padding-left: 2px;'>李四</a>", flow);
